The code-verification screen can lock up during sign-in. After the user submits the SMS code, the button stays disabled until the contact types arrive. If the code reply or anything in the profile chain never comes back, nothing frees the screen. The only way out is to change the number and start over. Retrying is also unsafe once the code has been accepted, because posting the same code again will probably be refused. The screen should give up on a stalled step after a fixed wait and tell the user. A retry should continue from the step that stalled rather than repeat the whole sign-in.

Today the page has a single piece of progress state: `_viewModel.IsClicked`. `OnSubmitClicked` sets it and posts OAUTH. In the OAUTH case, a false reply clears it. A true reply sends PROFILE_GET or PROFILE_POST, depending on `isUserExist`. After that, only the GET_CONTACT_TYPES case clears it again. Between those points the page is only waiting.

The false branch of OAUTH covers the one failure the page knows about. Two other failures are not covered. The first is an OAUTH reply that never arrives. The second is a profile chain that stops before GET_CONTACT_TYPES. That chain is probably the Parser following PROFILE_POST or PROFILE_GET with further requests. In both cases `IsClicked` stays true and the button stays disabled, because the `!_viewModel.IsClicked` guard blocks a resend. The user is stuck until they take the "change number" route.

Here are two concrete paths. In the first, the user types "1234", taps submit, and OAUTH never answers. With the present lines, IsClicked is true and remains true. In the second, OAUTH answers true, PROFILE_GET goes out, and the chain fails somewhere. Again IsClicked remains true.

With the new lines, the first path shows "No answer to the code. Check the connection and try again." after `StepTimeoutSeconds` (30 seconds) and frees the button. The second path shows "The profile could not be loaded. Tap the button to try again." after the same wait. A tap then sends PROFILE_GET again instead of OAUTH.

That second path is why a timeout alone is not enough. If the page only cleared IsClicked, the next tap would post the same code through `GenerateOauthMssg(code)`. The server has most likely consumed that code, so the user would get an "expired" answer for a sign-in that in fact succeeded. The page therefore has to remember that the code was accepted. I keep a `_hasToken` flag for this. When the flag is set, `OnSubmitClicked` skips the code check and goes straight to the profile request. To avoid duplicating the branch, the isUserExist choice between PROFILE_GET and PROFILE_POST moves into a `RequestProfile` helper. Its explanatory comment moves with it.

To tell which request is outstanding, I add a small private `SignInStep` enum: None, CodeSent, ProfileRequested. Each stalled step gets its own message and its own retry behaviour, which a single boolean could not express. The timeout itself uses `Device.StartTimer`. The page already depends on Xamarin.Forms `Device`, so this needs no new library. The timer callback runs on the main thread, which matters because it touches the view model and calls `DisplayAlert`.

A timer cannot be cancelled directly, so stale timers are handled with a counter. `StartStep` increments `_attempt` and captures the new value. `StopStep` increments it again. A timer only acts if the captured value still equals `_attempt`. Starting ProfileRequested after CodeSent, a successful GET_CONTACT_TYPES, a wrong code, or leaving the page all make earlier timers harmless. The callback returns false, so each timer fires once.

Threading needs care. HandleCallBack may be invoked from whatever thread the MessageManager delivers on. The present code already marshals its UI work with `Device.BeginInvokeOnMainThread`, but it reads `isUserExist` and sends the profile request from the callback thread. The new state fields are only consistent if a single thread touches them. So the OAUTH case now computes `accepted` from the message and then does all of its work inside `BeginInvokeOnMainThread`. That work includes the profile request. `OnSubmitClicked` already calls `SendMessage` from the UI thread, so sending from there is safe.

Late replies are the main edge case. Suppose OAUTH answers true after the CodeSent timer has already shown its alert. The token is real, so `_hasToken` is set either way. The profile request is only sent automatically while the step is still CodeSent. Otherwise the user, who has just been told to retry, triggers it with the next tap, and two profile chains never run at once.

A late false reply is ignored unless the step is CodeSent, so it cannot clear a busy state that belongs to a newer profile request. A late GET_CONTACT_TYPES still navigates to the main page, exactly as before, because the sign-in really did finish. It now also stops the step and drops `_hasToken`. Pages are cached by App (it builds this page once with `new VerifyNumberPage()`), so state left behind would otherwise leak into the next sign-in on the same instance.

For the same reason, `ChangeNumber_Tapped` stops the step and forgets the token, because a token for the previous number must not let a new number skip its code. `OnDisappearing` unregisters the callback as before. If a step is still open at that point, it now also stops the step and frees the button. Once the handler is unregistered, a reply could never reach the page, and the page would come back locked. On the normal GET_CONTACT_TYPES path the step is already None when the page disappears, so this adds nothing there.

One thing still has to be checked against the server. After a ProfileRequested timeout, a new user's retry sends PROFILE_POST again, because `isUserExist` is probably still false. If the first POST actually created the profile, the server's reaction to a second one decides whether the retry succeeds. I keep the same request rather than guess a switch to PROFILE_GET, since the protocol between those two is the server's business and the comment ties the choice to the AUTH_GET status.

Several things stay exactly as they were. The empty-code alert text stays, as do the message types, request types, content types and payloads. The navigation targets and the OnSizeAllocated layout are untouched. The only new user-facing texts are the two timeout messages, which use the same "Oops. Something went wrong." title as the existing alert. The class summary gains a sentence about the timeout and the resume behaviour, so it stays true.

A UI test should pin down three things. First, with OAUTH held back, the submit button becomes enabled again after the timeout and the alert appears. Second, with OAUTH answered true and the profile chain held back, tapping submit after the alert produces a PROFILE_GET or PROFILE_POST request and no second OAUTH post. Third, tapping "change number" mid-step and returning means a fresh code is required. The existing sign-in tests that wait for "VerifyNumberPage" are unaffected, since the page's name and construction do not change.

@@ -12,13 +12,30 @@
     /// <summary>
     /// Second sign-in step: the code sent by SMS is posted as OAUTH. A token loads the profile
     /// (PROFILE_GET for a known number, PROFILE_POST for a new one) and the main page opens once
-    /// GET_CONTACT_TYPES, the last step of both, arrives.
+    /// GET_CONTACT_TYPES, the last step of both, arrives. A step that gets no answer within
+    /// StepTimeoutSeconds frees the page; once the code is accepted a retry resumes at the profile.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VerifyNumberPage : ContentPage
     {
         VerifyNumberVM _viewModel;
 
+        // How long one step of the sign-in may stay unanswered before the page gives up on it.
+        const int StepTimeoutSeconds = 30;
+
+        enum SignInStep
+        {
+            None,
+            CodeSent,
+            ProfileRequested
+        }
+
+        // Touched on the main thread only. _attempt invalidates the timers of earlier steps;
+        // _hasToken remembers an accepted code so a retry does not post it a second time.
+        SignInStep _step = SignInStep.None;
+        int _attempt;
+        bool _hasToken;
+
         public VerifyNumberPage()
         {
             InitializeComponent();
@@ -49,6 +66,13 @@
         {
             UnregisterCallBackHandler();
 
+            // Replies no longer reach the page, so an open step would keep it busy forever.
+            if (_step != SignInStep.None)
+            {
+                StopStep();
+                _viewModel.IsClicked = false;
+            }
+
             base.OnDisappearing();
         }
 
@@ -67,32 +91,34 @@
             switch (type)
             {
                 case MessageType.OAUTH:
-                    if (message is bool && (bool)message)
+                    var accepted = message is bool && (bool)message;
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The page stays busy (IsClicked) until GET_CONTACT_TYPES. A known number
-                        // (AUTH_GET answered 200) fetches its profile; a new one (205) creates it,
-                        // and the PROFILE_POST reply loads its starting data.
-                        if (MessageManager.GetInstance().isUserExist)
+                        if (accepted)
                         {
-                            MessageManager.GetInstance().SendMessage(RequestType.GET, MessageType.PROFILE_GET.GetEnumDescription(), ContentType.NONE, null, MessageType.PROFILE_GET);
+                            // The token is kept even when the reply comes after the timeout,
+                            // so the next tap loads the profile instead of posting the code again.
+                            _hasToken = true;
+                            if (_step == SignInStep.CodeSent)
+                            {
+                                RequestProfile();
+                            }
                         }
-                        else
+                        else if (_step == SignInStep.CodeSent)
                         {
-                            MessageManager.GetInstance().SendMessage(RequestType.POST, MessageType.PROFILE_POST.GetEnumDescription(), ContentType.JSON,
-                                new ProfileWrapModel { profile = new ProfileModel { countrycode = MessageManager.GetInstance().MyNumber.Country?.ISO } }, MessageType.PROFILE_POST);
+                            // No token: the code was wrong or expired; the Parser has shown the
+                            // server's text. The user can type it again.
+                            StopStep();
+                            _viewModel.IsClicked = false;
                         }
-                    }
-                    else
-                    {
-                        // No token: the code was wrong or expired; the Parser has shown the
-                        // server's text. The user can type it again.
-                        Device.BeginInvokeOnMainThread(() => _viewModel.IsClicked = false);
-                    }
+                    });
                     break;
 
                 case MessageType.GET_CONTACT_TYPES:
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        StopStep();
+                        _hasToken = false;
                         _viewModel.IsClicked = false;
                         await (Application.Current as App)?.NavigateFromMenu(PageType.MAIN_PAGE);
                     });
@@ -102,6 +128,18 @@
 
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
+            // The code was accepted before but the profile did not arrive: ask for it again
+            // instead of posting a code the server has already used.
+            if (_hasToken)
+            {
+                if (!_viewModel.IsClicked)
+                {
+                    _viewModel.IsClicked = true;
+                    RequestProfile();
+                }
+                return;
+            }
+
             var code = CodeField.Text?.Trim();
             if (string.IsNullOrEmpty(code))
             {
@@ -109,19 +147,69 @@
                 return;
             }
 
-            // IsClicked keeps the button disabled until the OAUTH reply comes back.
+            // IsClicked keeps the button disabled until the OAUTH reply comes back or the step times out.
             if (!_viewModel.IsClicked)
             {
                 _viewModel.IsClicked = true;
+                StartStep(SignInStep.CodeSent);
                 MessageManager.GetInstance().SendMessage(RequestType.POST, EnumHelper.GetEnumDescription(MessageType.OAUTH), ContentType.FORM_URL, MessageManager.GetInstance().GenerateOauthMssg(code), MessageType.OAUTH);
             }
         }
 
         private async void ChangeNumber_Tapped(object sender, EventArgs e)
         {
+            StopStep();
+            _hasToken = false;
             _viewModel.IsClicked = false;
             CodeField.Text = "";
             await (Application.Current as App)?.NavigateFromMenu(PageType.NUMBER_ENTER_PAGE);
         }
+
+        private void RequestProfile()
+        {
+            // The page stays busy (IsClicked) until GET_CONTACT_TYPES. A known number
+            // (AUTH_GET answered 200) fetches its profile; a new one (205) creates it,
+            // and the PROFILE_POST reply loads its starting data.
+            StartStep(SignInStep.ProfileRequested);
+            if (MessageManager.GetInstance().isUserExist)
+            {
+                MessageManager.GetInstance().SendMessage(RequestType.GET, MessageType.PROFILE_GET.GetEnumDescription(), ContentType.NONE, null, MessageType.PROFILE_GET);
+            }
+            else
+            {
+                MessageManager.GetInstance().SendMessage(RequestType.POST, MessageType.PROFILE_POST.GetEnumDescription(), ContentType.JSON,
+                    new ProfileWrapModel { profile = new ProfileModel { countrycode = MessageManager.GetInstance().MyNumber.Country?.ISO } }, MessageType.PROFILE_POST);
+            }
+        }
+
+        private void StartStep(SignInStep step)
+        {
+            _step = step;
+            var attempt = ++_attempt;
+            Device.StartTimer(TimeSpan.FromSeconds(StepTimeoutSeconds), () =>
+            {
+                if (attempt == _attempt)
+                {
+                    OnStepTimedOut(step);
+                }
+                return false;
+            });
+        }
+
+        private void StopStep()
+        {
+            _step = SignInStep.None;
+            _attempt++;
+        }
+
+        private async void OnStepTimedOut(SignInStep step)
+        {
+            StopStep();
+            _viewModel.IsClicked = false;
+            var text = step == SignInStep.CodeSent
+                ? "No answer to the code. Check the connection and try again."
+                : "The profile could not be loaded. Tap the button to try again.";
+            await DisplayAlert("Oops. Something went wrong.", text, "Ok");
+        }
     }
 }
